A temporary boost's on/off flag and its remaining time can disagree. `SetTemporaryBonus` keeps them in step: a boost is active exactly while time is left. The income-side setters do not. Counting a boost down past zero leaves it flagged active with negative time. A boost can also be switched on with no time at all.

The reader then reports an expired boost as active, with a negative timer. Saved progress keeps that state.

Every way of storing or reading a boost should follow the one rule: on only while time is left, and time left is never below zero.

Boost state lives in `TemporaryBoostData`, reached through `Boost(id)`, and there are two ways to write it. `SetTemporaryBonus` on the writer side stores the time and sets `IsActive = timeLeft > 0`, and its comment states the rule plainly: active exactly while time is left. The `CashIncomeManagement` side has two separate setters. `SetTemporaryBonusTimeLeft` stores whatever time it is given and never touches the flag. `SetTemporaryBonusActive` stores whatever flag it is given and never looks at the time. On the read side, `IsTemporaryBonusActive` returns the raw flag and `GetTemporaryBonusTimeLeft` returns the raw time.

The income calculator shares this object with the UI writer, so anything it leaves behind is what the reader sees. Take a boost that is active with 30 seconds left, followed by a 120-second stretch of income, for instance offline time worked out from the last income timestamp. Counting down gives `SetTemporaryBonusTimeLeft(id, -90)`. Today that stores `TimeLeft = -90` and leaves `IsActive = true`. `IsTemporaryBonusActive` then says the boost is on, and `GetTemporaryBonusTimeLeft` says -90. Whether the flag ever goes off depends on the calculator also remembering to call `SetTemporaryBonusActive(id, false)`. Because everything lands in `StoredData.CloudData`, a missed switch-off is saved and survives into the next session.

The reverse case is also possible. `SetTemporaryBonusActive(id, true)` on a boost with `TimeLeft = 0` stores an active boost with no time, which `SetTemporaryBonus` itself could never produce.

The cause is that the invariant is enforced in one setter instead of in the data paths. I want a single private helper that stores a boost's time. It clamps the time at zero with `Math.Max`, and it switches the boost off when the stored time is zero. `SetTemporaryBonusTimeLeft` becomes a call to that helper. `SetTemporaryBonus` calls it too, then sets the flag from the stored, clamped time. That keeps its current switching exactly: positive time turns the boost on, zero or negative time turns it off. The only difference is that negative time is now stored as zero.

I deliberately do not let `SetTemporaryBonusTimeLeft` switch a boost on when given positive time. Today it never changes the flag. The income side probably only counts time down and decides activation elsewhere, so turning boosts on from there would be a behaviour change nobody asked for. The rule in that path is only "running out switches off". `SetTemporaryBonusActive` keeps accepting `false` unconditionally. It accepts `true` only when time is left, so asking to switch on an empty boost leaves it off.

The reads need the rule too, not just the writes. Saved progress written before this change may already hold an active flag with zero or negative time. Rather than migrating saved data, which I do not want to touch, `IsTemporaryBonusActive` reports on only when the flag is set and `TimeLeft > 0`. `GetTemporaryBonusTimeLeft` returns `Math.Max(0, TimeLeft)`. A stale record therefore reads as an expired boost at once, and the next time write through the helper cleans the stored values too. `Math.Max(0, double)` resolves to the double overload, so the return type is unchanged.

I considered putting the whole check into the reads alone and leaving the setters as they are. That would keep the saved data inconsistent, though, and the calculator's own reads of the raw values would still see negative times. Fixing both sides costs little.

The explicit `CashIncomeManagement.GetTemporaryBonusMultiplier` stays as it is. The multiplier is independent of time, and callers probably check activity before applying it. `TemporaryBoostData` must be a reference type, because the existing code assigns through `Boost(id).TimeLeft`, so holding it in a local inside the helper is safe.

Worked through with the new rules, the earlier example gives `TimeLeft = 0` and `IsActive = false` after `SetTemporaryBonusTimeLeft(id, -90)`. The reader reports inactive with 0 seconds left. `SetTemporaryBonus(id, -5)` switches the boost off as before and stores 0 instead of -5. `SetTemporaryBonus(id, 60)` stores 60 and switches on, as before. `SetTemporaryBonusActive(id, true)` with 0 left now leaves the boost off. A caller that has not updated the time first would notice that difference, so the note on that setter says so.

One remaining question is whether the calculator relies on reading back a negative time to know how much of an interval a boost covered. It most likely computes that from the time it read before writing, which the clamp does not change, but that still has to be checked.

Tests should pin down several cases. Counting down past zero yields 0 and inactive. Counting down to a positive value leaves the flag as it was. `SetTemporaryBonus` with negative, zero and positive time behaves as described. Switching on an empty boost stays off. A record saved with `IsActive = true` and `TimeLeft = -10` reads as inactive with 0 left. The header comment also gains a sentence stating the boost rule, since it describes what the class keeps in the saved data.

@@ -4,7 +4,8 @@
  * on each call, so every change lands in the saved data at once. IdleCoreManager hands this single
  * object to the economy, the UI writer and the income calculator, which therefore share its state.
  * Building levels are read through CachedPlayerData while SetBuildingLevel writes the saved
- * building entry.
+ * building entry. A temporary boost is on only while it has time left, and its time left is never
+ * stored or read below zero; every path that stores a boost's time or flag keeps the two in step.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,18 @@
         /// </summary>
         private static CommonVariables Variables => StoredData.CloudData.CommonVariables;
         private static TemporaryBoostData Boost(int id) => Variables.TemporaryBoostsData[id];
+
+        /// <summary>
+        /// Stores a boost's time left, never below zero. A boost whose time has run out is switched
+        /// off with it; storing time alone never switches a boost on.
+        /// </summary>
+        private static void StoreBoostTime(int id, double timeLeft)
+        {
+            var boost = Boost(id);
+            boost.TimeLeft = Math.Max(0, timeLeft);
+            if (boost.TimeLeft <= 0)
+                boost.IsActive = false;
+        }
         /// <summary>
         /// Indexed by the building ID itself, not by a position in the world's table.
         /// </summary>
@@ -47,13 +60,19 @@
         /// gives 1.87 then 1, and anything under a million gives 0.
         /// </summary>
         public double GetEngineersCountAfterReset() => Math.Floor(Math.Sqrt(Variables.SessionIncome / INCOME_PER_ENGINEER));
-        public bool IsTemporaryBonusActive(int id) => Boost(id).IsActive;
+        /// <summary>
+        /// On only while time is left, even if a saved flag says otherwise.
+        /// </summary>
+        public bool IsTemporaryBonusActive(int id) => Boost(id).IsActive && Boost(id).TimeLeft > 0;
         /// <summary>
         /// Multipliers are stored as whole numbers; the CashIncomeManagement view returns the same
         /// value as a double.
         /// </summary>
         public int GetTemporaryBonusMultiplier(int id) => Boost(id).Multiplier;
-        public double GetTemporaryBonusTimeLeft(int id) => Boost(id).TimeLeft;
+        /// <summary>
+        /// Never below zero; an expired boost reads 0.
+        /// </summary>
+        public double GetTemporaryBonusTimeLeft(int id) => Math.Max(0, Boost(id).TimeLeft);
         public int GetPocketBoosterLevel() => Variables.PocketBoosterLevel;
         /// <summary>
         /// No record yet reads as level 0.
@@ -132,9 +151,10 @@
 
         public void SetTemporaryBonus(int id, double timeLeft)
         {
-            Boost(id).TimeLeft = timeLeft;
-            // Active exactly while time is left; zero or negative time switches the boost off.
-            Boost(id).IsActive = timeLeft > 0;
+            StoreBoostTime(id, timeLeft);
+            // Active exactly while time is left; zero or negative time switches the boost off
+            // and is stored as zero.
+            Boost(id).IsActive = Boost(id).TimeLeft > 0;
         }
 
         public void SetTemporaryBonusMultiplier(int id, int multiplier)
@@ -175,8 +195,15 @@
         /// </summary>
         public DateTime GetLastTimeIncomeCalculated() => Variables.LastIncomeTime;
         public void SetLastTimeIncomeCalculated(DateTime time) => Variables.LastIncomeTime = time;
-        public void SetTemporaryBonusActive(int id, bool active) => Boost(id).IsActive = active;
-        public void SetTemporaryBonusTimeLeft(int id, double timeLeft) => Boost(id).TimeLeft = timeLeft;
+        /// <summary>
+        /// A boost with no time left can't be switched on; the flag stays off until time is given.
+        /// </summary>
+        public void SetTemporaryBonusActive(int id, bool active) => Boost(id).IsActive = active && Boost(id).TimeLeft > 0;
+        /// <summary>
+        /// Counting a boost down to or past zero switches it off and stores zero; otherwise the
+        /// flag is left as it is.
+        /// </summary>
+        public void SetTemporaryBonusTimeLeft(int id, double timeLeft) => StoreBoostTime(id, timeLeft);
         /// <summary>
         /// Explicit implementation because both interfaces declare this name with different return
         /// types.
